Only the herc test checks that a mission is still running before it reports complete, and nothing checks that landing at the exit too early leaves a mission unfinished. A mission that completes as soon as the chinook reaches the exit would pass every test here. I want the suite to show that landing at the exit before the objectives are done keeps each mission playing. The herc and parachute missions should also be checked to still be playing while passengers walk off, so the final landing is not the only thing that proves a mission is finished.

Every mission test here except the tutorial and freeplay ends the same way: it places the chinook at x 0, height 0.3, z 30 and waits a number of frames, then asserts that Play.Result() is "complete". landAtExit wraps those steps, with a frame count that defaults to 100 and is raised to 300 for the herc blockage and parachute runs. The helper's summary says passengers of the herc and parachute missions walk off first, which is why those two get the longer wait.

The weakness is that "complete" is only ever checked at the end. If a level counted the mission as done the moment the chinook touched down at the exit, ignoring its objectives, every test would still pass. The counters asserted along the way (numCollected, numDropped, numLifted, numTargsExploded, numNudged) show that the objectives were reached, but not that they were needed. HercPassengersWalkAboardAtThePickupAndOffAtTheExit is the only test that asserts "playing" after landing. It lands, waits 100 frames, asserts "playing", waits another 200 and asserts "complete". The other two missions with passengers walking off get no check like that.

I want two kinds of check. The first is that the mission stays playing through the walk-off after the real landing. The second is that landing at the exit before the objectives are done does not end the mission at all.

For the first, I give landAtExit an optional walkOff count. When it is above zero, the helper waits that many frames after touching down, asserts "playing", then waits the rest of frames and asserts "complete". The total wait stays at frames, so landAtExit() and landAtExit(300) behave exactly as they do now. The herc test's five inline lines then become landAtExit(300, 100), which is the same sequence: move, 100 frames, "playing", 200 frames, "complete". The herc blockage and parachute tests become landAtExit(300, 100) as well, gaining the "playing" check at 100 frames. I pick 100 because it is the point the herc test already uses, and the helper's summary says those missions' passengers walk off first. Only walkOff values below frames are meant. Nothing guards against walkOff of frames or more, and no call passes one.

I considered copying the herc test's inline checks into the other two tests instead. That would repeat the same five lines three times, while the helper already exists to hold the landing. So a parameter that defaults to off is the smaller change.

For the second check, I add landAtExitTooEarly. It makes the same move to the exit, waits frames, and asserts "playing". Its default wait is 300, because 300 is the longest wait any test gives landAtExit. If an early landing were going to complete a mission, it would have had at least as long as a real landing gets. I keep it separate from landAtExit because it expects the opposite result. Folding a "should fail" flag into landAtExit would make each call site harder to read.

Most of the coverage comes from a Theory that runs each mission with an exit objective. It starts the mission, waits the same number of frames that mission's own test waits after Steps.Start (100 for herc, parachute and rescue, 200 for transport, magnet and nudge, 60 for missile and hoops), then calls landAtExitTooEarly. Reusing those waits puts the chinook at the exit at the same point the real test begins flying, so no extra timing assumptions come in. Tutorial and freeplay are left out: the tutorial completes on flying to the radar blip and freeplay on stopping at the pickup spot, so neither ends by landing at the exit. The herc blockage variant needs Steps.Start("herc", 3), and the Theory only uses the one-argument form. Its mid-mission case is covered inside its own test instead.

That mid-mission case is the strongest check, because the passengers are already aboard and only the blockage remains. The test already asserts that BoardingTriggers.exitTrigger is inactive until the missile has had its frames. So after the passengers board and the left-arrow turn, and before Steps.Hover(), I assert the trigger is inactive and land at the exit too early. The existing Steps.Hover() and Play.Move(0, 1.5f, 22) then lift the chinook back to the firing spot, and the rest of the test runs as before. The test already hovers right there, so the early landing needs no extra recovery step.

In the parachute test, the check after the drop asserts that LevelScript.canLand is true. Its mirror is that canLand is false before the drop, once the passengers are aboard. I assert that just before Play.Move(0, 2, 25). This does not land the chinook at the exit there. With landing presumably blocked until the drop, it is unclear what touching down would do, and the canLand flag already states the rule directly. A false reading before the drop and a true one after show that the drop is what opens the exit.

Hoops has a visible partial state: the mission line shows the points count wrapped in TT.blue. Before the third hoop, I assert the line reads two of three, land at the exit too early, and call Steps.Hover() again before the loop's Play.Move carries on. The final assertion of three of three and landAtExit stay unchanged, so if the early landing reset or completed anything, the final checks would catch it. The hover call mirrors the one the test makes before its first hoop.

Take the parachute mission as an example. Today the tail is: move to the exit, 300 frames, "complete". Under the new helper it is: move, 100 frames, assert "playing", 200 frames, assert "complete". The time spent is the same. Only one extra assertion comes in, at the moment the herc test already treats as mid-walk-off. In the Theory row ("missile", 60), the run today would be Steps.Start, 60 frames and nothing more. Under the new lines it is Steps.Start, 60 frames, a landing at z 30 and 300 frames, after which Play.Result() must still be "playing", because both objective blips are still on the radar.

Nothing that other files rely on changes. landAtExit is private to this class and keeps its first parameter and default. The Fact names stay the same, and no existing assertion is dropped or loosened. The herc test's inline "playing" and "complete" checks move into the helper but are still made at the same frames. The new calls use only Play, Steps, BoardingTriggers, LevelScript, TT and Xunit's Assert, Theory and InlineData. These are all types and attributes this file already uses or that come from the Xunit namespace it already imports.

One thing still to check is whether placing the chinook on the ground at the exit disturbs state that the later steps depend on. In the herc blockage and hoops tests, the existing Steps.Hover() calls suggest that Play.Move from a landed chinook works once hover is set again. Those early landings sit right before such a call, or have one added.

@@ -9,12 +9,30 @@
 /// </summary>
 public class MissionTests
 {
-	/// <summary>Passengers of the herc and parachute missions walk off first.</summary>
-	static void landAtExit(int frames = 100)
+	/// <summary>
+	/// Passengers of the herc and parachute missions walk off first. When walkOff is given, the
+	/// mission must still be playing that many frames after touching down; frames is the total.
+	/// </summary>
+	static void landAtExit(int frames = 100, int walkOff = 0)
+	{
+		Play.Move(0, 0.3f, 30);
+		if (walkOff > 0) {
+			Play.Frames(walkOff);
+			Assert.Equal("playing", Play.Result());
+		}
+		Play.Frames(frames - walkOff);
+		Assert.Equal("complete", Play.Result());
+	}
+
+	/// <summary>
+	/// Lands at the exit before the mission's objectives are done. The mission must still be
+	/// playing after frames, which by default is the longest wait landAtExit is given.
+	/// </summary>
+	static void landAtExitTooEarly(int frames = 300)
 	{
 		Play.Move(0, 0.3f, 30);
 		Play.Frames(frames);
-		Assert.Equal("complete", Play.Result());
+		Assert.Equal("playing", Play.Result());
 	}
 
 	[Fact]
@@ -50,11 +68,7 @@
 		Play.Move(0, 0.3f, 10);
 		Play.Frames(700);
 		Assert.Equal(Game_Herc.gameState.flight, Game_Herc.gState);
-		Play.Move(0, 0.3f, 30);
-		Play.Frames(100);
-		Assert.Equal("playing", Play.Result());
-		Play.Frames(200);
-		Assert.Equal("complete", Play.Result());
+		landAtExit(300, 100);
 	}
 
 	[Fact]
@@ -66,6 +80,10 @@
 		Play.Frames(200);
 		Play.Frames(30, KeyCode.LeftArrow);
 		Play.Frames(100);
+		// With the passengers aboard but the blockage still standing, the exit is closed and
+		// landing there must not end the mission.
+		Assert.False(BoardingTriggers.exitTrigger.gameObject.activeSelf);
+		landAtExitTooEarly();
 		Steps.Hover();
 		Play.Move(0, 1.5f, 22);
 		Play.Frames(60);
@@ -75,7 +93,7 @@
 		Play.Frames(1, KeyCode.Space);
 		Play.Frames(100);
 		Assert.True(BoardingTriggers.exitTrigger.gameObject.activeSelf);
-		landAtExit(300);
+		landAtExit(300, 100);
 	}
 
 	[Fact]
@@ -87,10 +105,12 @@
 		Play.Frames(200);
 		Play.Frames(30, KeyCode.LeftArrow);
 		Play.Frames(100);
+		// Landing is only allowed once the drop has been made.
+		Assert.False(LevelScript.canLand);
 		Play.Move(0, 2, 25);
 		Play.Frames(300);
 		Assert.True(LevelScript.canLand);
-		landAtExit(300);
+		landAtExit(300, 100);
 	}
 
 	[Fact]
@@ -217,12 +237,37 @@
 		Play.Frames(60);
 		Steps.Hover();
 		for (int i = 0; i < 3; i++) {
+			if (i == 2) {
+				// Two of three points: landing at the exit now must not end the mission.
+				Assert.Equal("[Points:" + TT.blue("2") + "/" + TT.blue("3") + "]", Steps.Text("mission_line"));
+				landAtExitTooEarly();
+				Steps.Hover();
+			}
 			Play.Move(0, 2, 6 + i * 7);
 			Play.Frames(200, KeyCode.UpArrow);
 		}
 		// Three of three points, each number wrapped by TT.blue.
 		Assert.Equal("[Points:" + TT.blue("3") + "/" + TT.blue("3") + "]", Steps.Text("mission_line"));
 		landAtExit();
+	}
+
+	[Theory]
+	[InlineData("herc", 100)]
+	[InlineData("parachute", 100)]
+	[InlineData("rescue", 100)]
+	[InlineData("transport", 200)]
+	[InlineData("magnet", 200)]
+	[InlineData("missile", 60)]
+	[InlineData("nudge", 200)]
+	[InlineData("hoops", 60)]
+	public void LandingAtTheExitFirstLeavesTheMissionPlaying(string mission, int wait)
+	{
+		// Each mission gets the same wait as its own test before the chinook is placed at the
+		// exit. The tutorial ends at the radar blip and freeplay at the pickup spot, so neither
+		// lands at the exit and both are left out.
+		Steps.Start(mission);
+		Play.Frames(wait);
+		landAtExitTooEarly();
 	}
 
 	[Fact]
